The settings channel probe answers only yes or no, although it runs into several different situations. A channel that refuses this process, or fails to open with an unexpected error, looks just like a healthy one. A lookup that throws looks just like an application that is not running. Nobody can tell the user which of these happened.

Make the probe's actual finding available inside the program, including when nothing was probed and availability was only assumed, with a short text for each outcome worth reporting. The existing yes/no answers must stay the same in every situation.

The probe already works out more than it reports. While it runs it separates a successful open, a missing object, an access refusal, some other failure to open, and a discovery check that throws. Each of those branches then ends in a plain true or false, so the distinction is gone by the time anyone can act on it.

The true side is the more misleading one. An UnauthorizedAccessException gives true because the object exists, and any unrecognised exception gives true because only a clear absence should count as missing. Those are sensible answers to whether the channel exists, but they say nothing about whether this process can work with it. True also comes back without any probing when the channel was opened earlier or when no channel is bound. On the false side, an exception from TeklaChannelDiscovery.ChannelExists is swallowed and becomes the same answer as a genuine absence.

I want to keep the boolean policy exactly as it is. TeklaAdvancedOptions branches on CanOpen in several places and calls MarkOpened, so turning a refusal into false would change behaviour there for a reason this work does not have. What is needed is a finer answer underneath, with the boolean derived from it. I therefore introduce a ProbeResult with six values: Available, Assumed, Refused, Uncertain, Missing and DiscoveryFailed. One small function, IsUsable, treats the last two as no and everything else as yes.

I considered having the probe record its last failure in a static field beside the boolean. That would be less typing, but the class already carries one piece of process-wide state, and the CanOpen overload takes its inputs as parameters precisely so that the decision needs no global state to test. A last-failure field would go against that, and two threads probing together could read each other's reason. Returning the outcome avoids both problems. Writing a second, more detailed probe next to Exists is also unattractive, because two copies of the exception policy would sooner or later disagree.

So the decision moves into Probe and the actual inspection into Inspect, while CanOpen and Exists keep their signatures and pass the outcome through IsUsable. The order of checks stays: the test switch first, then the already-opened or unbound case, then the inspection. The switch yields Missing, not a value of its own, because its purpose is to behave as though the channel does not exist, and that should hold for the richer answer too.

Take a channel named "Sample" with the switch unset and nothing opened yet, where discovery finds it but opening throws UnauthorizedAccessException. Today CanOpen gives true and that is all anyone learns. With the new code Probe gives Refused, CanOpen still gives true, and Describe gives "The settings channel exists but refuses access to this process". If discovery throws for the same name, CanOpen gives false both before and after, but Probe now gives DiscoveryFailed, whose text says that the check failed, where a plain absence gets NotRunningMessage.

Describe returns null for Available and Assumed, since there is nothing to report in either case. Keeping Assumed separate from Available still matters: with a null channel and no switch, the present answer is true although no object was touched, and a diagnostic reader should be able to see that. I reuse NotRunningMessage for Missing so that the familiar wording has one source. The probe keeps its read-permission request and still writes nothing.

Tests should pin the mapping first: IsUsable is false for Missing and DiscoveryFailed and true for the other four. Then Probe with "Sample" and "1" must give Missing, and Probe with a null channel and a null switch must give Assumed. Describe should return NotRunningMessage for Missing, null for the two quiet outcomes, and a distinct text for each of the remaining three. Since the opened flag is static and shared by the process, a test that relies on real inspection through Probe or CanOpen has to run before anything calls MarkOpened.

Nothing displays the new texts merely because they exist. The places that report an unavailable channel probably use NotRunningMessage directly, and moving them over to Describe is a separate step that can follow at its own pace. Until then they get the same booleans they get now.

@@ -11,6 +11,17 @@
     public const string NotRunningMessage = "Tekla Structures is not running (its settings are not available yet)";
     const string PipeSuffix = "$P";
 
+    /// <summary>What the probe learned about the settings channel.</summary>
+    internal enum ProbeResult
+    {
+        Available,       // the probe opened it
+        Assumed,         // not probed: opened earlier in this process, or no bound channel
+        Refused,         // it exists but refuses this client
+        Uncertain,       // opening failed with an error other than "not found"
+        Missing,         // there is no such channel
+        DiscoveryFailed, // the discovery check itself threw
+    }
+
     static volatile bool _opened;
     /// <summary>True once this process has found Tekla's settings channel openable.</summary>
     public static bool Opened => _opened;
@@ -22,32 +33,56 @@
     public static bool CanOpen()
         => CanOpen(TeklaVersionBinding.Bound.Channel, EnvVars.Get(TestNoChannelVariable));
 
+    /// <summary>The same test as <see cref="CanOpen()"/>, reporting what was found.</summary>
+    internal static ProbeResult Probe()
+        => Probe(TeklaVersionBinding.Bound.Channel, EnvVars.Get(TestNoChannelVariable));
+
+    /// <summary>The text to show for an outcome, or null when there is nothing to report.</summary>
+    internal static string? Describe(ProbeResult result) => result switch
+    {
+        ProbeResult.Missing => NotRunningMessage,
+        ProbeResult.DiscoveryFailed => "The check for the settings channel failed, so the channel is treated as missing",
+        ProbeResult.Refused => "The settings channel exists but refuses access to this process",
+        ProbeResult.Uncertain => "The settings channel could not be opened because of an unexpected error",
+        _ => null,
+    };
+
+    /// <summary>Whether an outcome counts as the channel being there.</summary>
+    internal static bool IsUsable(ProbeResult result)
+        => result is not (ProbeResult.Missing or ProbeResult.DiscoveryFailed);
+
     /// <summary><paramref name="channel"/> is the bound channel when there is one.
     /// <paramref name="testNoChannel"/> is <see cref="TestNoChannelVariable"/>'s value,
     /// supplied by the caller so the decision needs no process-global state to test.</summary>
     internal static bool CanOpen(string? channel, string? testNoChannel)
+        => IsUsable(Probe(channel, testNoChannel));
+
+    /// <summary>The decision behind <see cref="CanOpen(string, string)"/>, with the same inputs.</summary>
+    internal static ProbeResult Probe(string? channel, string? testNoChannel)
     {
         // The test switch is checked first, so it can force "no channel" even after the channel
         // was opened.
-        if (TestHookActive(testNoChannel)) return false;
+        if (TestHookActive(testNoChannel)) return ProbeResult.Missing;
         // Once the channel has been opened in this process, or with no bound channel to
         // check, the channel is taken as available.
-        if (_opened || string.IsNullOrWhiteSpace(channel)) return true;
-        return Exists(channel);
+        if (_opened || string.IsNullOrWhiteSpace(channel)) return ProbeResult.Assumed;
+        return Inspect(channel);
     }
 
     /// <summary>An explicit test switch, so unset and zero both mean off.</summary>
     internal static bool TestHookActive(string? setting)
         => !string.IsNullOrWhiteSpace(setting) && !setting.Trim().StartsWith("0", StringComparison.Ordinal);
 
-    internal static bool Exists(string channel)
+    internal static bool Exists(string channel) => IsUsable(Inspect(channel));
+
+    static ProbeResult Inspect(string channel)
     {
         try
         {
-            // A failing discovery check counts as no channel.
-            if (!TeklaChannelDiscovery.ChannelExists(channel)) return false;
+            // A failing discovery check counts as no channel, but is reported as its own outcome.
+            if (!TeklaChannelDiscovery.ChannelExists(channel)) return ProbeResult.Missing;
         }
-        catch (Exception) { return false; }
+        catch (Exception) { return ProbeResult.DiscoveryFailed; }
 
         try
         {
@@ -55,23 +90,23 @@
             // object.
             using (var file = MemoryMappedFile.OpenExisting(channel + PipeSuffix, MemoryMappedFileRights.ReadPermissions))
             {
-                return true;
+                return ProbeResult.Available;
             }
         }
         catch (System.IO.FileNotFoundException)
         {
-            return false;
+            return ProbeResult.Missing;
         }
         catch (UnauthorizedAccessException)
         {
             // The object exists but refuses this client.
-            return true;
+            return ProbeResult.Refused;
         }
         catch (Exception)
         {
             // Any error other than "not found" is taken to mean the object exists, so only a clear
             // absence reports the channel as missing.
-            return true;
+            return ProbeResult.Uncertain;
         }
     }
 
